On a real counter, each value such as ValeurAcquise, DureeDePrise or MoisInitialisation has a companion property saying which profile it came from. That pairing exists only as a naming habit described in a comment. Code that wants to show or process a value together with its origin has to spell out every pair itself, and can silently miss one. The counter's property schema should be able to list the values that have an origin, give the origin property for a value property, and give the value property for an origin. A property outside any pair should simply yield nothing, without an error. Existing properties keep working unchanged.

The schema holds its properties as separate readonly fields, and the link between a value and its origin lives in one place only: the summary above ValeurAcquiseOrigineProperty. It says that each value property has a sibling whose name ends in Origine, and it names the acquired and taken values, their Supplementaire variants, DureeDePrise, DelaiDePrise and MoisInitialisation. That is a rule for a person reading the fields. Nothing a program can query expresses it.

The need follows from that. Code that holds a value property and wants its origin has no question to put to the factory. It has to know both field names and write the correspondence down itself, once per pair. With seven pairs that is easy to get almost right, and an omission neither fails to compile nor throws; one origin is just never handled.

The factory is the right owner for the answer. It creates both halves of every pair, and the comment that states the rule already sits on its fields. The rest of the program reaches these fields through the model's CompteurReelDtoModel property, mostly to read a property's name, so a lookup offered on the same object is available wherever the fields already are.

The tempting shortcut is to work from names: append Origine to the value's name and look the result up, or strip it to go the other way. I don't want that. Other properties of this schema, such as PrioriteGroupeOrigineProperty and CodeThemeOrigineProperty, also end in Origine without being the origin of a counter value. A suffix rule would have to carry exceptions for them, and it would turn a naming habit into behaviour that a rename could break.

Declaration order is no better a guide. At the end of the field list DelaiDePriseProperty is followed by MoisInitialisationProperty, then by DelaiDePriseOrigineProperty and MoisInitialisationOrigineProperty. Taking the next field as the origin would hand back MoisInitialisationProperty for DelaiDePriseProperty, which is a value and not an origin at all. The pairs have to be stated explicitly.

So I state them once, in the constructor's definition block, directly after MoisInitialisationOrigineProperty is assigned. The position matters: the fields are null until their own assignment runs, and a table built any earlier would capture null for the last origin. Placed there, every one of the fourteen references is already set. It also stays inside the region, so the table exists before the ConstructorUserCode hook, which the header comment describes as the step that follows.

For the shape I take an array of KeyValuePair, with the value property as key and the origin as value. Two dictionaries, one per direction, would also work, but they would have to be kept in step and would depend on how UbiProperty defines equality and hashing, which I would rather not lean on. Seven entries are cheap to scan, one array serves both directions, and it keeps a defined order for free.

The comparison is by reference. These properties are created once by the constructor and each is bound to its factory, so identity is exactly the question being asked. It also means that a property belonging to some other factory does not match merely because it carries the same name. Using object.ReferenceEquals rather than the equality operator avoids any doubt about whether the kernel gives that operator a meaning of its own.

Three members come out of this. ProprietesAvecOrigine enumerates the value properties in table order, for code that wants to walk all of them. GetOrigineProperty goes from value to origin, and GetValeurProperty goes from origin to value. The enumeration yields the keys one by one instead of returning the array, so a caller cannot get hold of the table and alter it.

Take DelaiDePriseProperty as an example. Today a caller holding it can only reach the origin by naming DelaiDePriseOrigineProperty in its own code. With the lookup, GetOrigineProperty( DelaiDePriseProperty ) scans to the sixth entry and returns DelaiDePriseOrigineProperty, and GetValeurProperty applied to that result returns DelaiDePriseProperty again. The caller no longer needs to know either name in advance.

Now take a property that is in no pair, PrioriteGroupeOrigineProperty. GetOrigineProperty finds no matching key and returns null, and GetValeurProperty finds no matching value and also returns null, in spite of the suffix. I prefer null to an exception here because "this property has no recorded origin" is an ordinary answer for code that goes through every property of the schema. Passing an origin to GetOrigineProperty gives null too, since origins are never keys. A null argument takes the same path, because no entry holds null.

Two comments need attention. The header says the constructor creates one UbiProperty per readonly field, which stops being true once there is a private readonly array, so it should speak of public fields and mention the pairing step. The summary that describes the sibling rule should point at the table, so that whoever adds a value with an origin knows that two fields alone are not enough. That remains the weak point of an explicit table: a forgotten entry is not caught by the compiler, but there is now one place to check instead of one per consumer.

Nothing about the existing properties moves. Their names, domains and flags are not part of this, and the table only refers to objects that have already been built. The derived factory in the other project should need no change, since the additions are neither abstract nor virtual; the one thing to check there is that it declares no member with one of the three new names, which is improbable. The only new import is System.Collections.Generic, for the pair type and the enumeration.

A test should pin the full set: ProprietesAvecOrigine yields exactly seven properties, starting with ValeurAcquiseProperty and ending with MoisInitialisationProperty, and each one survives the round trip through GetOrigineProperty and GetValeurProperty. It should assert the DelaiDePrise and MoisInitialisation pairs by field, because their declarations interleave and they are the easiest to cross. A last case should confirm null in both directions for PrioriteGroupeOrigineProperty. The class is abstract, so the test has to go through the concrete factory.

@@ -1,13 +1,15 @@
 /*
  * Describes, as a PaieSerializableObject factory, the property schema of an ICompteurReelDto. The
- * constructor creates one UbiProperty per readonly field, each bound to this factory, and then
- * runs an empty ConstructorUserCode hook. Collections of the type come back typed as
+ * constructor creates one UbiProperty per public readonly field, each bound to this factory,
+ * records which Origine property belongs to which value property, and then runs an empty
+ * ConstructorUserCode hook. Collections of the type come back typed as
  * UbiList<ICompteurReelDto>. The registration key returned here is the same string
  * ListeCompteursReelsDtoModel uses to type its Liste elements. The class is abstract and both
  * object-creation overloads throw, so producing instances rests on a derived factory overriding
  * the two-argument CreateObject.
  */
 using System;
+using System.Collections.Generic;
 
 using Valdera.Kernel;
 using Valdera.Kernel.Collections;
@@ -33,7 +35,9 @@
 		/// <summary>
 		/// Each value property has a sibling whose name ends in Origine and whose domain is an
 		/// IProfil thunk; the acquired and taken values, their Supplementaire variants,
-		/// DureeDePrise, DelaiDePrise and MoisInitialisation all follow this pairing.
+		/// DureeDePrise, DelaiDePrise and MoisInitialisation all follow this pairing. The pairs
+		/// are recorded in pairesValeurOrigine, so a new value with an origin needs an entry there
+		/// as well as its two fields.
 		/// </summary>
 		public readonly UbiProperty ValeurAcquiseOrigineProperty;
 		public readonly UbiProperty ValeurPriseProperty;
@@ -60,6 +64,13 @@
 		public readonly UbiProperty DelaiDePriseOrigineProperty;
 		public readonly UbiProperty MoisInitialisationOrigineProperty;
 
+		/// <summary>
+		/// One entry per value that has an origin: the key is the value property, the value is its
+		/// Origine sibling. The lookups below read this table and never the property names, since
+		/// some names end in Origine without belonging to a pair.
+		/// </summary>
+		private readonly KeyValuePair<UbiProperty, UbiProperty>[] pairesValeurOrigine;
+
 		protected CompteurReelDtoModel( string name, Type type ) : base( name, type )
 		{
 			#region Property definitions
@@ -142,6 +153,20 @@
 
 				this.MoisInitialisationOrigineProperty = new UbiProperty( this, "MoisInitialisationOrigine", new UbiDomainThunk( "AlteTra.Model.PlanPaie.IProfil" ), UbiProperty.Flags.Tracking );
 
+				// Must stay after the last property assignment: an entry built earlier would
+				// capture a field that is still null. The order here is the order in which
+				// ProprietesAvecOrigine yields the values.
+				this.pairesValeurOrigine = new KeyValuePair<UbiProperty, UbiProperty>[]
+				{
+					new KeyValuePair<UbiProperty, UbiProperty>( this.ValeurAcquiseProperty, this.ValeurAcquiseOrigineProperty ),
+					new KeyValuePair<UbiProperty, UbiProperty>( this.ValeurPriseProperty, this.ValeurPriseOrigineProperty ),
+					new KeyValuePair<UbiProperty, UbiProperty>( this.ValeurAcquiseSupplementaireProperty, this.ValeurAcquiseSupplementaireOrigineProperty ),
+					new KeyValuePair<UbiProperty, UbiProperty>( this.ValeurPriseSupplementaireProperty, this.ValeurPriseSupplementaireOrigineProperty ),
+					new KeyValuePair<UbiProperty, UbiProperty>( this.DureeDePriseProperty, this.DureeDePriseOrigineProperty ),
+					new KeyValuePair<UbiProperty, UbiProperty>( this.DelaiDePriseProperty, this.DelaiDePriseOrigineProperty ),
+					new KeyValuePair<UbiProperty, UbiProperty>( this.MoisInitialisationProperty, this.MoisInitialisationOrigineProperty )
+				};
+
 			#endregion
 
 			// Runs last, after every property field is assigned, so the hook can read any of them.
@@ -202,6 +227,59 @@
 
 
 		/// <summary>
+		/// The value properties that have an origin, in the order the constructor pairs them. Each
+		/// of them gives a non-null result from GetOrigineProperty.
+		/// </summary>
+		public IEnumerable<UbiProperty> ProprietesAvecOrigine
+		{
+			get
+			{
+				foreach( KeyValuePair<UbiProperty, UbiProperty> paire in this.pairesValeurOrigine )
+				{
+					yield return paire.Key;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the property holding the profile a value comes from, or null when the given
+		/// property is not a value with an origin. Properties are compared by reference, so one
+		/// that belongs to another factory never matches, even under the same name.
+		/// </summary>
+		public UbiProperty GetOrigineProperty( UbiProperty valeurProperty )
+		{
+			foreach( KeyValuePair<UbiProperty, UbiProperty> paire in this.pairesValeurOrigine )
+			{
+				if( object.ReferenceEquals( paire.Key, valeurProperty ) )
+				{
+					return paire.Value;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Inverse of GetOrigineProperty: returns the value property an origin describes, or null
+		/// when the given property is not the origin of a value, whatever its name ends in.
+		/// </summary>
+		public UbiProperty GetValeurProperty( UbiProperty origineProperty )
+		{
+			foreach( KeyValuePair<UbiProperty, UbiProperty> paire in this.pairesValeurOrigine )
+			{
+				if( object.ReferenceEquals( paire.Value, origineProperty ) )
+				{
+					return paire.Key;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Called once, as the constructor's final step.
 		/// </summary>
 		private void ConstructorUserCode()
